The XVideos resolver copies page text into its results almost raw. The title still carries HTML entities such as &amp;, stray line breaks and runs of spaces, and the site-name suffix the page appends. The description has the same problems. The og:image URL keeps &amp; in its query string. The tags are always just the site name, even though the page publishes a keywords list. The resolver should hand back clean, decoded titles, descriptions and thumbnail URLs, and its tags should combine the site name with the page's own keywords without duplicates.

Today the resolver takes every piece of text straight out of the page source. GetTitle returns whatever StringHelper.JustAfter finds between the title tags. GetVideoMetaData does the same with the description meta tag. ResolveVideoURL reads the og:image attribute the same way. Nothing decodes entities or tidies whitespace. The tags are the constant SiteName and nothing else. The values come from HTML markup, so they arrive HTML-encoded. An ampersand in a title shows up as &amp;, and a thumbnail URL with a query string has its separators written as &amp; too. The title also ends with the dash-and-site-name suffix the page adds to every title, and that suffix tells the user nothing about the video.

Here is a concrete case. Take a page whose title element holds "Tom &amp; Jerry   chase - XVIDEOS.COM". The current GetTitle returns that exact string. That string becomes videoTitle and also the Title in the metadata, and the download is probably named after it. With the change the same input gives "Tom & Jerry chase". The entity is decoded, the run of three spaces becomes one, and the suffix is gone.

A keywords meta value of "xvideos,cat, Cat ,dog" is ignored today, and Tags is "XVideos". With the change Tags becomes "XVideos, cat, dog". The site name still comes first. "xvideos" matches it without regard to case, so it is dropped. "Cat" with its padding trims down to a duplicate of "cat", so it is dropped as well.

I want one place that turns a raw piece of page text into display text, so a new private static CleanText helper does that. It runs WebUtility.HtmlDecode, collapses every run of white space (spaces, tabs, newlines) into one space, and trims the ends. WebUtility lives in System.Net, so I add that using. I use a StringBuilder for the collapse, and System.Text is already imported. I could reach for a regular expression instead, but a single pass over the characters is simple and easy to reason about. It also avoids adding a regex dependency just for whitespace.

CleanText returns null and empty input unchanged. I don't know for sure what JustAfter gives back when its start marker is missing. It is probably null or an empty string. The existing code tests results with string.IsNullOrEmpty, which suggests either can happen. A missing title or description should keep whatever value it has today, and only real text should change. GetTitle therefore also returns early on null or empty before it looks for a suffix.

For the suffix I add a private TITLE_SUFFIXES array built from SiteName: " - XVideos.com" first, then " - XVideos". They are compared with StringComparison.OrdinalIgnoreCase, so the upper-case form the page uses matches. The longer ending is listed first, though a title ending in ".COM" could never match the shorter one anyway, so the order does not change which suffix is removed. Only one suffix is removed, and only when the title is longer than the suffix. If a title consists of nothing but the suffix, it stays as it is apart from losing its leading space to the trim, rather than becoming empty. The array is static readonly, not const, because it is an array, and it sits next to the other class-level constants. Building it from SiteName keeps a single source for the name.

The description goes through CleanText as well. I keep its existing end marker, the closing quote followed by the bracket, because the task is about cleaning the value, not about finding it in a new way. Producer, Comment, ContentProvider, Rating and the empty VideoUrl stay exactly as they are. ResolveVideoURL still overwrites VideoUrl afterwards.

The thumbnail URL only gets WebUtility.HtmlDecode, not CleanText. It is a URL, and collapsing or trimming whitespace inside it is not my concern. Decoding &amp; back to & is what turns the attribute value into a fetchable address. HtmlDecode passes null through as null, so a page without og:image still leaves ThumbnailUrl as it is today. I deliberately do not decode the video URL. It comes out of a JavaScript call, setVideoUrlHigh or setVideoUrlLow, not out of an HTML attribute, so entity decoding there could corrupt a legitimate ampersand sequence. Its high-then-low fallback and the exception when both are missing stay as they are.

ReadTags is the other new helper. It starts a list with SiteName and seeds a case-insensitive HashSet with the same name. It then reads the keywords meta content up to the next double quote, using the same JustAfter pattern the description uses. I split on commas first and clean each piece second. If I decoded first, an encoded comma inside a keyword would wrongly split it. Empty pieces, such as those from a trailing comma or from ",,", are skipped. HashSet.Add tells me in one call whether the tag is new, so the first spelling seen wins and page order is kept. The parts are joined with a comma and a space. With no keywords the result is exactly SiteName, which is what Tags holds today, so pages without keywords produce the same metadata as before.

The separator is the one real unknown. Tags has only ever held a single word, so nothing in this class shows how the metadata writer splits it. A comma-separated list is the common convention for tag fields, and it is probably fine, but it still has to be checked against the code that writes the metadata into files. The same goes for the decoded title. Entities like &quot; now become real quote characters, and those are not valid in file names on every system. The download path is probably sanitized wherever it is built, but that also needs a check.

I also considered keeping the raw title for videoTitle and cleaning only the metadata Title. I rejected that. The user sees videoTitle, and "Tom &amp; Jerry" is wrong in both places. Cleaning inside GetTitle keeps the override's contract the same for anything in BaseResolver that calls it, just with better output. GetTitle is protected and overrides a base member, so its signature stays. ReadVideoLength, GetDuration, URL_PATTERN, MainPageOfServer, SiteName and VIDEO_STREAM_DOMAINS are untouched. The header comment and the doc comments on GetTitle and GetVideoMetaData need updating to describe the decoding, the suffix removal and the keyword tags, since the old wording would otherwise be incomplete.

System.Collections.Generic is needed for List and HashSet. I pass an array to string.Join rather than the list, so the call works on older framework versions too. StringComparer.OrdinalIgnoreCase keeps tag comparison culture-independent, which fits text that is only compared, never displayed in a locale-sensitive way.

A test should pin down several cases. First, a title with entities, internal newlines and the upper-case suffix becomes the clean name. Second, a title that is exactly " - XVIDEOS.COM" is only trimmed to "- XVIDEOS.COM" and not emptied. Third, a page with no title element gives the same value as before. Fourth, keywords containing duplicates, mixed case, blanks and the site name produce one ordered list headed by the site name. Fifth, a page with no keywords gives Tags equal to "XVideos". Sixth, an og:image value containing &amp; comes back with a plain ampersand. Finally, a setVideoUrlHigh value containing a literal &amp; is returned untouched.

@@ -1,10 +1,14 @@
 /*
  * Marks the site as adult content and resolves a video page into a single stream. It reads the
  * title from <title>, the stream URL from a setVideoUrlHigh call with a setVideoUrlLow fallback,
- * the thumbnail from og:image, and the duration in seconds from og:duration. It returns one
- * location with no mirrors, plus metadata built from the page.
+ * the thumbnail from og:image, and the duration in seconds from og:duration. Text and attribute
+ * values taken from the page are HTML-decoded, the title loses the site-name suffix, and the tags
+ * combine the site name with the page keywords. It returns one location with no mirrors, plus
+ * metadata built from the page.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using VD.Core.Helpers;
 using VD.Core.Models;
@@ -27,11 +31,33 @@
         /// </summary>
         public const string URL_PATTERN = @"(?:[Xx][Vv][Ii][Dd][Ee][Oo][Ss].[Cc][Oo][Mm]/video*)";
 
+        /// <summary>
+        /// Endings that the page appends to the video name in its title. They are compared without
+        /// regard to case, and the longer one is tried first.
+        /// </summary>
+        private static readonly string[] TITLE_SUFFIXES = new string[] { " - " + SiteName + ".com", " - " + SiteName };
+
         public override bool IsAdultContent() { return true; }
 
+        /// <summary>
+        /// Reads the text between the title tags, decodes HTML entities, collapses runs of white
+        /// space and drops one trailing site-name suffix. A missing title is returned unchanged.
+        /// </summary>
         protected override string GetTitle(string pageData)
         {
-            return StringHelper.JustAfter(pageData, "<title>", "</title>");
+            var title = CleanText(StringHelper.JustAfter(pageData, "<title>", "</title>"));
+            if (string.IsNullOrEmpty(title))
+                return title;
+
+            foreach (var suffix in TITLE_SUFFIXES)
+            {
+                if (title.Length > suffix.Length && title.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    title = title.Substring(0, title.Length - suffix.Length).TrimEnd();
+                    break;
+                }
+            }
+            return title;
         }
 
         /// <summary>
@@ -98,7 +124,8 @@
             if (string.IsNullOrEmpty(videoUrl))
                 throw new TelmeLinException(LocExtension.GetString("UnableToObtainInitialInfo"));
 
-            string thumbUrl = StringHelper.JustAfter(pageData, "<meta property=\"og:image\" content=\"", "\"");
+            // The attribute value is HTML-encoded, so &amp; in the query string becomes &.
+            string thumbUrl = WebUtility.HtmlDecode(StringHelper.JustAfter(pageData, "<meta property=\"og:image\" content=\"", "\""));
             int duration = GetDuration(pageData);
 
             return new ResourceLocation(videoUrl)
@@ -110,13 +137,14 @@
         }
 
         /// <summary>
-        /// The description is read up to the closing quote and bracket. The producer and URL stay
+        /// The description is read up to the closing quote and bracket and cleaned like the title.
+        /// The tags hold the site name followed by the page keywords. The producer and URL stay
         /// empty, and the caller sets the URL.
         /// </summary>
         private VideoMetaData GetVideoMetaData(string pageData, string videoTitle)
         {
-            var subTitle = StringHelper.JustAfter(pageData, "name=\"description\" content=\"", "\">");
-            var tags = SiteName;
+            var subTitle = CleanText(StringHelper.JustAfter(pageData, "name=\"description\" content=\"", "\">"));
+            var tags = ReadTags(pageData);
             var comment = "Downloaded using TelmeLin (www.mediatool.example)";
             var producer = "";
             var url = "";
@@ -135,6 +163,59 @@
             };
         }
 
+        /// <summary>
+        /// Starts with the site name and adds each entry of the keywords meta tag once, compared
+        /// without regard to case, in page order. Entries are joined with a comma and a space.
+        /// Without keywords the result is the site name alone.
+        /// </summary>
+        private static string ReadTags(string pageData)
+        {
+            var tags = new List<string> { SiteName };
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SiteName };
+
+            var keywords = StringHelper.JustAfter(pageData, "name=\"keywords\" content=\"", "\"");
+            if (!string.IsNullOrEmpty(keywords))
+            {
+                // Split before decoding so an encoded comma stays inside its keyword.
+                foreach (var keyword in keywords.Split(','))
+                {
+                    var tag = CleanText(keyword);
+                    if (!string.IsNullOrEmpty(tag) && seen.Add(tag))
+                        tags.Add(tag);
+                }
+            }
+            return string.Join(", ", tags.ToArray());
+        }
+
+        /// <summary>
+        /// Decodes HTML entities, turns every run of white space into one space and trims the ends.
+        /// Null and empty input come back unchanged.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var decoded = WebUtility.HtmlDecode(text);
+            var builder = new StringBuilder(decoded.Length);
+            bool lastWasSpace = false;
+            foreach (char c in decoded)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                        builder.Append(' ');
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+            return builder.ToString().Trim();
+        }
+
         public static string[] VIDEO_STREAM_DOMAINS = new string[] { "xvideos.com" };
     }
 }
